The profile picker spells out the owner tile and the tile for every other profile separately, although both are the same button with an avatar, a name and a small label. What happens on a click is also written twice, the call that picks a profile three times, and the owner's key and the eight-digit PIN cap are repeated as bare literals. A change to one copy can easily miss another. Each of these should be stated once, so that tiles stay alike. What people see, the PIN behaviour and what is sent when picking must stay exactly as they are.

The render method draws two kinds of tile, and they differ less than their length suggests. The owner tile opens a button, sets its class, disabled state and click handler, puts a ProfileAvatar inside, then adds a name span and a muted label span. The loop over Profiles.Profiles does the same again under its own sequence numbers. Only six things vary: the key compared with _asking, the word in the class, the avatar's Id, the name, the label, and what a click does. The owner also passes an Empty fragment that shows a lock icon.

The click handlers repeat the pattern. PickOwnerAsync and PickAsync both clear the error, then either pick at once or set _asking, empty _pin, look up the length and request focus. The owner version starts from the negated condition and uses full blocks, the other packs each branch on one line, so it takes a careful read to see that they agree. They do agree, which is what makes a merge safe.

Below that sits a third repetition. The call to the JavaScript pick function, with _busy raised before it and lowered after it, appears in both of those handlers and again in SendPinAsync. If the busy handling ever needs to change, three places have to change together, and forgetting one would leave a single kind of pick behaving differently from the rest.

I want one method that draws a tile, one that answers a click on any tile, and one that makes the call. BuildTile takes the values that vary and owns the markup. PickAsync takes a key and whether a PIN is needed. OpenAsync takes a key and an optional PIN, and it is the only place that sets _busy and stores the returned error.

Another route would be to turn the owner into a PrinotorProfile and run it through the loop. I don't like that. The owner's key is the word "owner" rather than a number, its label follows different rules, and its PIN state comes from ProfileService itself. A made-up profile would need exceptions for all of that. A separate tile component would also work, but _asking and _busy would have to be handed to it as parameters, which is a lot of ceremony for a private piece of markup.

The timing of the PIN check deserves care. Today PickOwnerAsync reads Profiles.HasOwnerPin when the tile is clicked, not when it is drawn. If I passed that value into BuildTile as a plain bool, a PIN set after the last render would be missed until the next one. So BuildTile receives a Func<Task>, and the lambda reads HasOwnerPin, or p.HasPin for the others, when it runs. The handler is still created with this component as its receiver, so the component renders again after a click as it does now.

The sequence numbers need a thought as well. All tiles will share the numbers 10 to 29, where the loop currently uses 30 to 45. That is how the turns of a loop already behave in a render tree, and the owner is always the first tile, so it keeps matching itself from one render to the next. The numbers that fall out of use leave a gap before the form at 46, which is harmless because only the order matters. I see no gain in renumbering everything after it.

Empty is only meaningful for the owner. I add it in BuildTile only when a fragment is given, rather than passing null for everyone else. That way the avatar of an ordinary profile receives exactly the three parameters it receives today, and nothing depends on how ProfileAvatar treats an explicit null.

Take a profile with id 42 and no PIN. Its key is "42". At present a click clears the error, raises _busy, calls the pick function with "42" and null, and lowers _busy again. With the merged handler the lambda passes "42" and false, PickAsync clears the error and hands "42" and null to OpenAsync, and the same call goes out between the same two changes of _busy. _asking is not touched in either version, so a PIN form that is already open for another profile stays open.

Now take an owner named "Owner" who has a PIN. The label is "PIN needed" before and after, because the same conditional expression is simply passed as an argument. A click sets _asking to "owner", empties _pin, fetches the length for "owner" and asks for focus. The class string is also the same: "profile-tile owner " followed by "on" once that tile is being asked, and by nothing otherwise.

SendPinAsync keeps its guard and still clears the PIN whatever the outcome. The one shift is that _busy drops inside OpenAsync just before _pin is emptied, instead of just after. There is no further wait between the two, so I don't expect an input event to get in between. I would rather keep the clearing in SendPinAsync than move it into OpenAsync, because picking a profile without a PIN currently leaves a half-typed PIN for another profile alone.

The literals belong to the same cleanup. The key "owner" is written out for the tile, the placeholder, the call, _asking and the length lookup, and a typo in any of them would fail quietly. The number 8 stands in maxlength, in the digit filter and in the auto-send test, and two of those use the same fallback from _length. I name the key and the cap, and give that fallback one name. The filter keeps using the plain cap and not the known length, since that is what it does now: with an unknown length, "12a3-45" still becomes "12345" and is not sent, while with a known length of four, "1234" still sends itself.

One weakness I leave alone on purpose: if the JavaScript call throws, _busy stays true in all three present copies, and it will stay true in the single one. Changing that would be a change of behaviour and deserves its own decision. It does become a one-place decision afterwards. The main layout opens this component without passing anything to it at that point, and since every member I rename or merge is private, nothing outside has to follow.

A test worth having would render the picker with an owner and one profile of each role, and compare the button classes, names and labels with today's markup. It should also check the arguments of the pick call for an owner without a PIN, a profile without a PIN and a typed PIN. A last case should set an owner PIN after the first render and then click the owner tile, expecting the form and no call, because that is the one behaviour a careless version of this cleanup would lose.

@@ -27,6 +27,10 @@
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private ProfileService Profiles { get; set; } = default!;
 
+    private const string OwnerKey = "owner";
+    private const int MaxPinLength = 8;
+    private int PinLimit => _length ?? MaxPinLength;   // caps the box and triggers auto-send
+
     private string? _asking;   // profile key being asked for its PIN
     private string _pin = "";
     private bool _busy;
@@ -57,69 +61,34 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "profile-tiles");
 
-        builder.OpenElement(10, "button");
-        // The owner tile is keyed "owner", which can't equal a numeric profile key from Key.
-        builder.AddAttribute(11, "class", "profile-tile owner " + (_asking == "owner" ? "on" : ""));
-        builder.AddAttribute(12, "disabled", _busy);
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PickOwnerAsync));
-        builder.OpenComponent<ProfileAvatar>(14);
-        // The owner avatar uses Id 0, and Empty puts a lock in place of the letter when no icon is
-        // chosen.
-        builder.AddComponentParameter(15, "Id", 0L);
-        builder.AddComponentParameter(16, "Name", Profiles.OwnerName);
-        builder.AddComponentParameter(17, "Big", true);
-        builder.AddAttribute(18, "Empty", (RenderFragment)(empty =>
-        {
-            empty.OpenComponent<Icon>(19);
-            empty.AddComponentParameter(20, "Name", "lock");
-            empty.AddComponentParameter(21, "Size", 28);
-            empty.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(22, " ");
-        builder.OpenElement(23, "span");
-        builder.AddAttribute(24, "class", "profile-name");
-        builder.AddContent(25, Profiles.OwnerName);
-        builder.CloseElement();
-        builder.AddMarkupContent(26, " ");
-        builder.OpenElement(27, "span");
-        builder.AddAttribute(28, "class", "muted small");
+        // OwnerKey can't equal a numeric profile key from Key. The owner avatar uses Id 0, and the
+        // fragment puts a lock in place of the letter when no icon is chosen.
         // With the default name "Owner" the role isn't repeated: name "Owner" with a PIN shows
-        // "PIN needed", and name "Sam" without one shows "Owner".
-        builder.AddContent(29, Profiles.HasOwnerPin
-            ? (Profiles.OwnerName == "Owner" ? "PIN needed" : "Owner · PIN needed")
-            : (Profiles.OwnerName == "Owner" ? "" : "Owner"));
-        builder.CloseElement();
-        builder.CloseElement();
+        // "PIN needed", and any other name without one shows "Owner".
+        BuildTile(builder, OwnerKey, "owner", 0L, Profiles.OwnerName,
+            Profiles.HasOwnerPin
+                ? (Profiles.OwnerName == "Owner" ? "PIN needed" : "Owner · PIN needed")
+                : (Profiles.OwnerName == "Owner" ? "" : "Owner"),
+            () => PickAsync(OwnerKey, Profiles.HasOwnerPin),
+            empty =>
+            {
+                empty.OpenComponent<Icon>(19);
+                empty.AddComponentParameter(20, "Name", "lock");
+                empty.AddComponentParameter(21, "Size", 28);
+                empty.CloseComponent();
+            });
 
         foreach (var p in Profiles.Profiles)
         {
             // Key is the id in invariant culture, so id 42 gives "42" on any locale.
             var key = Key(p);
             var kids = p.Role == ProfileRole.Kids;
-            builder.OpenElement(30, "button");
-            builder.AddAttribute(31, "class", "profile-tile " + (kids ? "kids" : "family") + " " + (_asking == key ? "on" : ""));
-            builder.AddAttribute(32, "disabled", _busy);
-            // The lambda captures this iteration's p, so each tile picks its own profile.
-            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(p)));
-            builder.OpenComponent<ProfileAvatar>(34);
-            builder.AddComponentParameter(35, "Id", p.Id);
-            builder.AddComponentParameter(36, "Name", p.Name);
-            builder.AddComponentParameter(37, "Big", true);
-            builder.CloseComponent();
-            builder.AddMarkupContent(38, " ");
-            builder.OpenElement(39, "span");
-            builder.AddAttribute(40, "class", "profile-name");
-            builder.AddContent(41, p.Name);
-            builder.CloseElement();
-            builder.AddMarkupContent(42, " ");
-            builder.OpenElement(43, "span");
-            builder.AddAttribute(44, "class", "muted small");
             // The kids label never mentions a PIN, but PickAsync still asks for one whenever
-            // HasPin is true.
-            builder.AddContent(45, kids ? "Kids" : p.HasPin ? "Family · PIN needed" : "Family");
-            builder.CloseElement();
-            builder.CloseElement();
+            // HasPin is true. The lambda captures this iteration's p, so each tile picks its own
+            // profile.
+            BuildTile(builder, key, kids ? "kids" : "family", p.Id, p.Name,
+                kids ? "Kids" : p.HasPin ? "Family · PIN needed" : "Family",
+                () => PickAsync(key, p.HasPin));
         }
         builder.CloseElement();
 
@@ -137,8 +106,8 @@
             builder.AddAttribute(53, "autocomplete", "off");
             // Without a known length, the box accepts up to eight characters, the same cap
             // OnPinAsync applies.
-            builder.AddAttribute(54, "maxlength", _length ?? 8);
-            builder.AddAttribute(55, "placeholder", _asking == "owner" ? "Owner PIN" : "PIN");
+            builder.AddAttribute(54, "maxlength", PinLimit);
+            builder.AddAttribute(55, "placeholder", _asking == OwnerKey ? "Owner PIN" : "PIN");
             builder.AddAttribute(56, "aria-label", "PIN");
             // The value is written one way. OnPinAsync filters the input and the next render
             // writes the filtered text back, so typed letters vanish.
@@ -185,6 +154,36 @@
     }
 
     /// <summary>
+    /// Draws one tile. All tiles share these sequence numbers, as the turns of a loop do. pick runs
+    /// on a click, so whatever it reads is read then and not at render time.
+    /// </summary>
+    private void BuildTile(RenderTreeBuilder builder, string key, string kind, long id, string name,
+        string label, Func<Task> pick, RenderFragment? empty = null)
+    {
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "class", "profile-tile " + kind + " " + (_asking == key ? "on" : ""));
+        builder.AddAttribute(12, "disabled", _busy);
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, pick));
+        builder.OpenComponent<ProfileAvatar>(14);
+        builder.AddComponentParameter(15, "Id", id);
+        builder.AddComponentParameter(16, "Name", name);
+        builder.AddComponentParameter(17, "Big", true);
+        if (empty is not null) builder.AddAttribute(18, "Empty", empty);
+        builder.CloseComponent();
+        builder.AddMarkupContent(22, " ");
+        builder.OpenElement(23, "span");
+        builder.AddAttribute(24, "class", "profile-name");
+        builder.AddContent(25, name);
+        builder.CloseElement();
+        builder.AddMarkupContent(26, " ");
+        builder.OpenElement(27, "span");
+        builder.AddAttribute(28, "class", "muted small");
+        builder.AddContent(29, label);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The flag is cleared before the await, so each request focuses once. A failing FocusAsync is
     /// ignored.
     /// </summary>
@@ -198,43 +197,38 @@
     private static string Key(PrinotorProfile p) => p.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Without an owner PIN the owner is picked at once; otherwise the form opens for "owner" with
-    /// its known length.
-    /// </summary>
-    private async Task PickOwnerAsync()
-    {
-        if (!Profiles.HasOwnerPin)
-        {
-            _error = null; _busy = true;
-            // A null result leaves no error; any returned string is shown as the error.
-            _error = await JS.InvokeAsync<string?>("prinotor.pickProfile", "owner", null);
-            _busy = false;
-        }
-        else
-        {
-            _asking = "owner"; _pin = ""; _error = null;
-            _length = Profiles.PinLength("owner");
-            _focus = true;
-        }
-    }
-
-    private async Task PickAsync(PrinotorProfile p)
+    /// Answers a click on any tile. Without a PIN the profile is picked at once; otherwise the form
+    /// opens for its key with its known length.
+    /// </summary>
+    private async Task PickAsync(string key, bool hasPin)
     {
         _error = null;
-        // A profile with a PIN opens the form keyed by its id; one without is picked at once, like
-        // the owner.
-        if (p.HasPin) { _asking = Key(p); _pin = ""; _length = Profiles.PinLength(Key(p)); _focus = true; }
-        else { _busy = true; _error = await JS.InvokeAsync<string?>("prinotor.pickProfile", Key(p), null); _busy = false; }
+        if (!hasPin)
+        {
+            await OpenAsync(key, null);
+            return;
+        }
+        _asking = key; _pin = "";
+        _length = Profiles.PinLength(key);
+        _focus = true;
+    }
+
+    private async Task OpenAsync(string key, string? pin)
+    {
+        _busy = true;
+        // A null result leaves no error; any returned string is shown as the error.
+        _error = await JS.InvokeAsync<string?>("prinotor.pickProfile", key, pin);
+        _busy = false;
     }
 
     private async Task OnPinAsync(ChangeEventArgs e)
     {
         // Keeps only ASCII digits, at most eight; pasting "12a3-45" leaves "12345".
-        _pin = new string((e.Value?.ToString() ?? "").Where(char.IsAsciiDigit).Take(8).ToArray());
+        _pin = new string((e.Value?.ToString() ?? "").Where(char.IsAsciiDigit).Take(MaxPinLength).ToArray());
         if (_pin.Length > 0) _error = null;
         // A full PIN of a declared length sends itself: a four-digit PIN feels
         // wrong to have to confirm, an eight-digit one shouldn't need a button.
-        if (_pin.Length == (_length ?? 8)) await SendPinAsync();
+        if (_pin.Length == PinLimit) await SendPinAsync();
     }
 
     private async Task SendPinAsync()
@@ -242,12 +236,10 @@
         // Fewer than four digits, or a call already pending (an auto-send followed by Enter, say),
         // sends nothing.
         if (_asking is null || _busy || _pin.Length < 4) return;
-        _busy = true;
-        _error = await JS.InvokeAsync<string?>("prinotor.pickProfile", _asking, _pin);
+        await OpenAsync(_asking, _pin);
         // The PIN is cleared whether or not the pick succeeded, so a wrong PIN must be retyped in
         // full.
         _pin = "";
-        _busy = false;
         _focus = _error is not null;   // wrong PIN: it has been cleared, type again
     }
 }
